The media tests check the header (type byte, patient ID, ConfigID, checksum) only on the canned setting. The custom setting's header is never checked, and the branch test checks none at all. The failure branches only look at the queued status. Nothing shows that a failed send writes no audit row or leaves the card's earlier files alone. The erase branch checks UseOnce on the canned setting only. I want every successful send to verify both headers, and failed sends to be shown to leave no audit trace or card change, so regressions in either setting surface here.

The success test reads both card files, but the header assertions sit inline and cover only `canned`. The type byte must be `CannedPatientMessages`, bytes 1 to 4 must be the patient ID, bytes 5 to 8 the ConfigID, and the sum must be a multiple of 256. For `custom`, the test only checks `UseOnce` and that the count and text appear somewhere in the value. A custom packet with the wrong type byte, a stale patient ID or a bad checksum would pass. Yet the file's opening comment says each setting type is written with a header followed by the packet, so the custom value is meant to carry the same header.

Copying the four header lines for the custom setting, and again in the branch test, would repeat them four or five times. I would rather move them into one static helper that takes the setting, the expected setting type and the patient ID. The inline block in the success test then becomes two calls, one per setting. The checks keep exactly the same meaning for the canned setting and gain the same coverage for the custom one. The comment explaining the header layout moves with the helper so it still sits next to the assertions it describes.

The branch test is thinner still. In the erase case it asserts the status, the erase item `0x06, 0, 0` in the canned value, and that canned `UseOnce` is false. The comment says keeping the messages turns UseOnce off, and that surely applies to the custom setting too. It also checks no header and never confirms that the interaction moved to `Sent` or that the audit row exists. I am adding the custom `UseOnce` check, both headers, the `Sent` status, and the same audit count the first test uses. That count filters on Username 'tester', OfficeID 7 and the patient ID. The comment is adjusted to say "on both settings".

The two failure cases check only that `DeliveryStatus` stays `Queued`. Two things follow from a failure that nobody pins down. First, no audit row should exist for that patient. The second patient from `SavedSet()` is never sent successfully, so any Audit row with its PatientID would mean the failure path audits as if it had sent. For that check I deliberately use a looser query, only `PatientID = @value`, so a row with a different username or office still counts. Second, card1 still holds the erase-case files from the first patient. A failed send to card2, or to a missing root, should not rewrite card1. Reading card1 after each failure and checking that both headers still carry the first patient's ID shows this.

These three failure checks are the same in both branches, so I am moving them into a small instance helper alongside the `Queued` status check. The helper is an instance method because it needs `ReadCard`, which uses the `root` field. The existing `Queued` assertion lines are replaced by calls to the helper, which still performs that assertion, so no check is dropped. The branch test needs the first patient's ID after `patientID` is reassigned, so I keep it in a local right after the erase case.

The missing-root case has a subtlety. The environment variable points at `root/missing`, but `ReadCard` builds its path from the `root` field, not from the variable. Reading card1 there therefore reads the original card folder, which is exactly what should be unchanged. The test also never creates a `missing` folder. I am not asserting anything about whether one appears, because what the controller does with a missing root is not something this test should fix in place.

While writing the header helper I looked again at `Carries`, which every packet check relies on. It builds `Enumerable.Range(0, bytes.Length - part.Length + 1)`. For a 10-byte value and a 3-byte part the count is 8, giving starts 0 to 7, as the comment says. For a 2-byte value and a 3-byte part the count is 0, so the range is empty and the result is false. For a 1-byte value and a 3-byte part the count is -1, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. The same happens for an empty value against the 25-byte UTF-8 text. A truncated packet would then fail as an exception from the helper rather than as a false assertion, which hides what went wrong.

Clamping the count with `Math.Max(0, ...)` keeps every in-range case identical. The 10-byte example still tries starts 0 to 7. The 1-byte example now gives count 0, an empty range and `false`, so `Assert.True` reports a plain failure and `Assert.False` passes as it should. `Math` comes from `System`, which the file already imports. I am extending the comment to state that a part longer than the value gives false.

For the header helper, an example shows what it checks. For a patient ID of 42, `Number(42)` yields 0, 0, 0, 42, so bytes 1 to 4 of both settings must be exactly those. For the custom setting the type byte is compared against `(byte)MediaControllerSettingType.CustomPatientMessages`, so a custom value written with the canned type byte now fails where before it passed. The checksum line is unchanged: `Value.Sum(b => b) % 256` must be 0 for each setting.

The helpers use only what the file already calls. They use `Number`, `ReadCard`, `TestDatabase.Execute` with the same `@value` parameter style, `RetrievePatientMessagesBW().GetPatientMessagesInteractionByPatient`, and xUnit's `Assert`. `Setting` and `MediaControllerSettingType` come from the imported namespaces. The header helper is static like `Carries` and `Number`. The failure helper is an instance method because of `ReadCard`.

Nothing about the production call changes. `SendMessagesToMedia` is invoked with the same arguments and its expected status values stay `DeviceOperationIsSuccess`, `MediaNotFound` and `ErrorEncodingConfigPacket`. The packet content checks for the date format, template, date, weekly repeat, erase item, count and text all stay as they are. The tests gain coverage of the custom header in both success paths, a successful audit and status in the erase path, and the absence of audit rows and card changes in both failure paths.

@@ -45,14 +45,35 @@
         private static bool Carries(byte[] bytes, params byte[] part)
         {
             // Slides a window over every start position and compares part.Length bytes; for a
-            // 10-byte value and a 3-byte part it tries starts 0 to 7.
-            return Enumerable.Range(0, bytes.Length - part.Length + 1).Any(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
+            // 10-byte value and a 3-byte part it tries starts 0 to 7. A part longer than the value
+            // has no start at all and gives false.
+            return Enumerable.Range(0, Math.Max(0, bytes.Length - part.Length + 1)).Any(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
         }
 
         private static byte[] Number(uint value)
         {
             // Four bytes, most significant first, matching how the encoded numbers are laid out.
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static void AssertHeader(Setting setting, MediaControllerSettingType type, int patientID)
+        {
+            // The header: byte 0 is the setting type, bytes 1 to 4 the patient ID and bytes 5 to 8
+            // the ConfigID, and all the bytes together sum to a multiple of 256.
+            Assert.Equal((byte)type, setting.Value[0]);
+            Assert.Equal(Number((uint)patientID), setting.Value.Skip(1).Take(4));
+            Assert.Equal(Number((uint)setting.ConfigID), setting.Value.Skip(5).Take(4));
+            Assert.Equal(0, setting.Value.Sum(b => b) % 256);
+        }
+
+        private void AssertUnsent(int patientID, int cardPatientID)
+        {
+            // A failed send leaves the interaction queued, writes no audit row of any kind for the
+            // patient, and leaves card1 holding the files of the earlier send.
+            Assert.Equal(MessageStatus.Queued, new RetrievePatientMessagesBW().GetPatientMessagesInteractionByPatient(patientID).DeliveryStatus);
+            Assert.Equal(0, TestDatabase.Execute("SELECT COUNT(*) FROM Audit WHERE PatientID = @value", patientID));
+            AssertHeader(ReadCard(MediaControllerSettingType.CannedPatientMessages), MediaControllerSettingType.CannedPatientMessages, cardPatientID);
+            AssertHeader(ReadCard(MediaControllerSettingType.CustomPatientMessages), MediaControllerSettingType.CustomPatientMessages, cardPatientID);
         }
 
         [Fact]
@@ -66,12 +87,9 @@
             var canned = ReadCard(MediaControllerSettingType.CannedPatientMessages);
             var custom = ReadCard(MediaControllerSettingType.CustomPatientMessages);
             Assert.True(canned.UseOnce && custom.UseOnce);
-            // The header: byte 0 is the setting type, bytes 1 to 4 the patient ID and bytes 5 to 8
-            // the ConfigID, and all the bytes together sum to a multiple of 256.
-            Assert.Equal((byte)MediaControllerSettingType.CannedPatientMessages, canned.Value[0]);
-            Assert.Equal(Number((uint)patientID), canned.Value.Skip(1).Take(4));
-            Assert.Equal(Number((uint)canned.ConfigID), canned.Value.Skip(5).Take(4));
-            Assert.Equal(0, canned.Value.Sum(b => b) % 256);
+            // Both settings open with the same header, each naming its own setting type.
+            AssertHeader(canned, MediaControllerSettingType.CannedPatientMessages, patientID);
+            AssertHeader(custom, MediaControllerSettingType.CustomPatientMessages, patientID);
             // Germany's date format (1) and one canned message; template 1, its date, weekly three times.
             Assert.True(Carries(canned.Value, 0x05, 0, 5, 1, 0, 0, 0, 1));
             Assert.True(Carries(canned.Value, 0x03, 0, 4, 0, 0, 0, 1));
@@ -96,24 +114,34 @@
             var process = new ProcessPatientMessagesBW();
             var retrieve = new RetrievePatientMessagesBW();
 
-            // Clearing factory messages adds the erase setting; keeping the messages turns UseOnce off.
+            // Clearing factory messages adds the erase setting; keeping the messages turns UseOnce
+            // off on both settings.
             var (patientID, set) = SavedSet(clearFactoryMessages: true);
             Assert.Equal(MediaControllerStatus.DeviceOperationIsSuccess, process.SendMessagesToMedia(patientID, set, new MediaDescriptor { MediaID = "card1" }, true));
             Assert.True(Carries(ReadCard(MediaControllerSettingType.CannedPatientMessages).Value, 0x06, 0, 0));
             Assert.False(ReadCard(MediaControllerSettingType.CannedPatientMessages).UseOnce);
+            Assert.False(ReadCard(MediaControllerSettingType.CustomPatientMessages).UseOnce);
+            AssertHeader(ReadCard(MediaControllerSettingType.CannedPatientMessages), MediaControllerSettingType.CannedPatientMessages, patientID);
+            AssertHeader(ReadCard(MediaControllerSettingType.CustomPatientMessages), MediaControllerSettingType.CustomPatientMessages, patientID);
+            Assert.Equal(MessageStatus.Sent, retrieve.GetPatientMessagesInteractionByPatient(patientID).DeliveryStatus);
+            Assert.Equal(1, TestDatabase.Execute("SELECT COUNT(*) FROM Audit WHERE Username = 'tester' AND OfficeID = 7 AND PatientID = @value", patientID));
+            // card1 keeps these files through both failures below.
+            var cardPatientID = patientID;
 
-            // A card that is not there: its failure status, and the status is unchanged.
+            // A card that is not there: its failure status, the status is unchanged, nothing is
+            // audited and card1 is left alone.
             (patientID, set) = SavedSet();
             // card2 is never created under the root.
             Assert.Equal(MediaControllerStatus.MediaNotFound, process.SendMessagesToMedia(patientID, set, new MediaDescriptor { MediaID = "card2" }, false));
-            Assert.Equal(MessageStatus.Queued, retrieve.GetPatientMessagesInteractionByPatient(patientID).DeliveryStatus);
+            AssertUnsent(patientID, cardPatientID);
 
             // The card service not running.
             Environment.SetEnvironmentVariable("ENCORE_MEDIA_ROOT", Path.Combine(root, "missing"));
             // With the root missing altogether, the status is ErrorEncodingConfigPacket rather
             // than MediaNotFound.
             Assert.Equal(MediaControllerStatus.ErrorEncodingConfigPacket, process.SendMessagesToMedia(patientID, set, new MediaDescriptor { MediaID = "card1" }, false));
-            Assert.Equal(MessageStatus.Queued, retrieve.GetPatientMessagesInteractionByPatient(patientID).DeliveryStatus);
+            // ReadCard still looks under the original root, so this checks the real card1.
+            AssertUnsent(patientID, cardPatientID);
         }
     }
 }
